All RS232 commands run on one background thread, whichever port they are for. When a screen is slow to answer or its port is timing out, commands for screens on every other port wait behind it, even though those ports are idle. We want ports to be independent: a slow port should delay only its own later commands. Commands for the same port must still go out one at a time, in the order they were queued. Commands on different ports may now overlap and finish in a different order, which is acceptable.

The constructor starts exactly one thread, and RunCommands on that thread does everything: it takes the head of commandQueue, resolves the face and command under configLock, and then sends synchronously before it comes round for the next request. The header comment says as much, that a slow screen delays every later command. Nothing in the hardware demands that. Two serial ports are separate devices, and the only real constraint is that one port carries one command at a time.

Take face A on COM1 and face B on COM2, with A's command queued just before B's, and suppose A's screen takes five seconds to give up. Under the present lines the thread dequeues A, spends those five seconds in the send, and only then dequeues B, so B starts five seconds late although COM2 is idle. What I want is for B to be picked up by someone else as soon as A's send is under way.

The most direct design would be a separate queue and thread for each port. I decide against it because a request is deliberately resolved only when it is taken, so that a configuration change made in the meantime still applies. If I sorted requests into per-port queues at the moment they are queued, a face that moves from COM1 to COM2 would leave its waiting requests in the wrong queue, and UpdateConfigs would have to re-sort them. One shared queue avoids that whole problem.

So I keep one queue and let several threads run the same RunCommands loop. Each looks for the oldest request whose port is not currently in use, records that port name in a set, sends, and takes the name out again. With A, A's second command and then B waiting, the first thread takes A and marks COM1; the next one passes over A's second command because COM1 is marked, and takes B. When the first send ends, COM1 is free and A's second command goes. The oldest eligible request always wins, so order within a port holds, including for two faces that share a port name.

Taking a request from the middle is not something Queue of T offers, so commandQueue becomes a List. The duplicate check in Queue reads it through Any and works the same way. A request that has been passed over stays in that list, so asking for the same pair again while its port is busy is still recognised as a duplicate.

Choosing the request, resolving it and marking the port have to happen under one hold of configLock. If I chose first and resolved under a second lock, as the present lines do, UpdateConfigs could move the face in between, and the thread would end up on a port that another thread is already using. That means taking queueLock inside configLock. Queue takes only queueLock, so there is no opposite order to deadlock against, and the send itself still runs with neither lock held.

I mark the port by name, not by port object. UpdateConfigs disposes and forgets a port that is no longer named, and a later configuration can name it again while the old send is still unwinding. A fresh object would then be created for the same name. Because the name stays marked until the first send has returned, the new object is not used too early, which is what the single thread guarantees today by accident.

The waking needs care. An AutoResetEvent releases one waiter per Set and merges several Sets into one, which suits one thread but not several, and least of all at disposal, when every thread has to leave. I switch to a ManualResetEvent. A thread resets it before it looks at the queue, so a request queued after the look sets it again and the wait returns at once. A thread that has taken something sets it again, so an idle one looks for work on another port. If a look finds nothing eligible, the event is left alone and the thread waits, so there is no spinning.

Disposal then has one trap. If Dispose set the event before taking configLock, a thread already past its running check could reset it and wait on something nobody will set again. Setting it inside the lock closes that gap: a thread that looked earlier finds the event set or already closed, and one that arrives later sees running cleared and leaves. A wait on a closed event ends up in the existing handlers, as it can today.

The number of threads follows the configuration. The constructor still starts one, so a request queued before any configuration arrives is taken and dropped as it is now. UpdateConfigs then starts more until there are as many as there are distinct port names. I do not stop threads when the configuration shrinks, since a few idle background threads cost little and retiring them would need its own protocol. A send still unwinding on a dropped port can briefly occupy one of them, which I accept.

UpdateConfigs must also set the event. Suppose a request for face A is waiting because COM1 is busy, and a new configuration moves A to COM2. No new request arrives, so without that Set an idle thread would sleep on although the request has become eligible. The Set is safe there because it happens under configLock with running still true, and Dispose closes the event only after it has held that lock.

The ObjectDisposedException thrown at the top of RunCommands has to go. With one thread started in the constructor it hardly ever mattered, but a thread started by UpdateConfigs just before Dispose could well reach that line late, and an exception there is outside the loop's handlers and would take the process down. The running check inside the loop covers the same case by leaving quietly.

The port must be released on every path, because a name left in the set would silence that screen for good. I do it in a finally, and I move the four locals inside the loop so each pass starts empty. At present the catch blocks clear only queuedCommand, so a failure escaping from the inner error reporting would leave port and command set for the next pass. With several threads, such a leftover could send on a port this thread has not marked. The releasing thread goes straight back to the queue, so no Set is needed at that point.

A test should use a port that blocks, which probably means some way to substitute DotNetRS232Port. It should pin down that a command on COM2 completes while COM1 is held, that two commands for COM1 never overlap and keep their order even from two faces, that a waiting request follows its face to a new port, and that every thread ends after Dispose. I also still have to check that EventLogService tolerates calls from several threads. ScreenCommandsService queues by face and command and returns at once, so its calls do not change, but commands it queues for different ports can now overlap.

@@ -1,10 +1,11 @@
 /*
- * Runs RS232 commands one at a time on a single background thread, in the order they were queued.
- * Callers enqueue a face ID and command ID; the thread looks up that face's configuration and
+ * Runs RS232 commands on background threads, one at a time per port, in the order they were queued.
+ * Callers enqueue a face ID and command ID; a thread looks up that face's configuration and
  * command, reuses or creates one port object per port name, and sends synchronously, so a slow
- * screen delays every later command. UpdateConfigs swaps the configurations and disposes ports no
- * longer named, and Dispose stops the loop. queueLock guards the queue; configLock guards configs,
- * portsByName and the running check.
+ * screen delays only later commands for its own port. UpdateConfigs swaps the configurations and
+ * disposes ports no longer named, and Dispose stops the loops. queueLock guards the queue;
+ * configLock guards configs, portsByName, busyPorts, the thread count and the running check, and
+ * is always taken before queueLock when both are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +34,37 @@
 
         private static readonly ILogger logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private Thread RS232CommandsProcessingThread;
+        private int processingThreadCount = 0;
         private bool isDisposed = false;
         private object queueLock = new object();
         private object configLock = new object();
         private Dictionary<string, IRS232Port> portsByName = new Dictionary<string, IRS232Port>();
+        /// <summary>
+        /// Names of the ports a thread is sending on. Kept apart from portsByName because a port
+        /// can be disposed and named again before its last send has returned.
+        /// </summary>
+        private HashSet<string> busyPorts = new HashSet<string>();
         private Dictionary<Guid, ScreenRS232CommandConfiguration> configs = new Dictionary<Guid, ScreenRS232CommandConfiguration>();
-        private Queue<QueuedCommand> commandQueue = new Queue<QueuedCommand>();
-        private AutoResetEvent signal = new AutoResetEvent(false);
-        /// <summary>
-        /// Read by the worker thread without a lock in its loop conditions; volatile makes the
+        private List<QueuedCommand> commandQueue = new List<QueuedCommand>();
+        private ManualResetEvent signal = new ManualResetEvent(false);
+        /// <summary>
+        /// Read by the worker threads without a lock in their loop condition; volatile makes the
         /// cleared value visible there.
         /// </summary>
         private volatile bool running = true;
 
         internal RS232CommandQueue()
         {
-            RS232CommandsProcessingThread = new Thread(RunCommands);
-            RS232CommandsProcessingThread.IsBackground = true;
-            RS232CommandsProcessingThread.Name = "RS232 command thread";
-            RS232CommandsProcessingThread.Start();
+            StartProcessingThread();
+        }
+
+        private void StartProcessingThread()
+        {
+            Thread thread = new Thread(RunCommands);
+            thread.IsBackground = true;
+            thread.Name = "RS232 command thread";
+            thread.Start();
+            processingThreadCount++;
         }
 
         /// <summary>
@@ -66,7 +78,7 @@
             {
                 if (commandQueue.Any(item => item.FaceID == queueableCommand.FaceID && item.CommandID == commandID) == false)
                 {
-                    commandQueue.Enqueue(queueableCommand);
+                    commandQueue.Add(queueableCommand);
                 }
                 else
                 {
@@ -96,48 +108,54 @@
                     existing.Value.Dispose();
                     portsByName.Remove(existing.Key);
                 }
+                // Enough threads for every configured port to send at once; they are never reduced.
+                while (processingThreadCount < portNames.Distinct().Count())
+                    StartProcessingThread();
+                // A request that waited for a busy port may now belong to a free one.
+                signal.Set();
             }
         }
 
         /// <summary>
-        /// Each pass dequeues one request, resolves it under configLock and sends it outside the
-        /// lock, so Queue and UpdateConfigs are not blocked during a send.
+        /// False for an unknown face. The caller holds configLock.
+        /// </summary>
+        private bool IsPortBusy(Guid faceID)
+        {
+            ScreenRS232CommandConfiguration config;
+            return configs.TryGetValue(faceID, out config) && busyPorts.Contains(config.PortName);
+        }
+
+        /// <summary>
+        /// Run by every processing thread. Each pass takes the oldest request whose port is free,
+        /// resolves it and marks the port busy under configLock, and sends it outside the lock, so
+        /// Queue and UpdateConfigs are not blocked during a send.
         /// </summary>
         private void RunCommands()
         {
-            if (isDisposed)
-                throw new ObjectDisposedException("RS232CommandQueue");
-            QueuedCommand queuedCommand = null;
-            ScreenRS232CommandConfiguration config = null;
-            IRS232Port port = null;
-            RS232Command command = null;
             do
             {
+                QueuedCommand queuedCommand = null;
+                ScreenRS232CommandConfiguration config = null;
+                IRS232Port port = null;
+                RS232Command command = null;
                 try
                 {
-                    // The queue is checked before waiting, so a single Set after several Queue
-                    // calls still drains all of them, one per pass.
-                    while (queuedCommand == null && running)
-                    {
-                        lock (queueLock)
-                        {
-                            if (commandQueue.Any())
-                            {
-                                queuedCommand = commandQueue.Dequeue();
-                            }
-                        }
-                        if (queuedCommand == null)
-                            signal.WaitOne();
-                    }
                     lock (configLock)
                     {
                         // Dispose clears running before taking configLock, so a wake-up after
                         // disposal leaves here instead of using disposed ports.
                         if (!running)
                             break;
+                        // Reset before looking, so a request queued after the look sets it again.
+                        signal.Reset();
+                        lock (queueLock)
+                        {
+                            queuedCommand = commandQueue.FirstOrDefault(item => !IsPortBusy(item.FaceID));
+                            commandQueue.Remove(queuedCommand);
+                        }
                         // An unknown face or command ID leaves the port null, and the request is
                         // dropped.
-                        if (configs.TryGetValue(queuedCommand.FaceID, out config))
+                        if (queuedCommand != null && configs.TryGetValue(queuedCommand.FaceID, out config))
                         {
                             command = config.Commands.Where(c => c.RS232CommandID == queuedCommand.CommandID).FirstOrDefault();
                             if (command != null)
@@ -149,8 +167,17 @@
                                     port = new DotNetRS232Port();
                                     portsByName.Add(config.PortName, port);
                                 }
+                                busyPorts.Add(config.PortName);
                             }
                         }
+                        // Lets an idle thread look for a request on another port.
+                        if (queuedCommand != null)
+                            signal.Set();
+                    }
+                    if (queuedCommand == null)
+                    {
+                        signal.WaitOne();
+                        continue;
                     }
                     if (((object)config != null && (object)command != null) || (port != null))
                     {
@@ -183,30 +210,33 @@
                             ServiceManager.Get<EventLogService>().WriteEntry(ScreenCommandsService.EventSourceID, Elnero.Playback.Client.Shared.EventLog.Enumerations.LogType.SPLASH_OPERATIONAL, Elnero.Playback.Client.Shared.EventLog.Enumerations.Level.Error, 1, logMessage, ex);
                         }
                     }
-                    // Clearing all four locals makes the next pass wait for a new request instead
-                    // of resending this one.
-                    queuedCommand = null;
-                    config = null;
-                    command = null;
-                    port = null;
                 }
                 catch (ObjectDisposedException ex)
                 {
                     logger.Warn("A component of the RS232 command queue was shut down. This is expected during shutdown", ex);
-                    queuedCommand = null;
                 }
                 catch (Exception ex)
                 {
                     logger.Error("Error in the RS232 command thread", ex);
-                    queuedCommand = null;
                     ServiceManager.Get<EventLogService>().WriteEntry(ScreenCommandsService.EventSourceID, Elnero.Playback.Client.Shared.EventLog.Enumerations.LogType.SPLASH_OPERATIONAL, Elnero.Playback.Client.Shared.EventLog.Enumerations.Level.Error, 1, "Error in the RS232 command thread.", ex);
                 }
+                finally
+                {
+                    // No Set is needed here, as this thread looks at the queue again itself.
+                    if (port != null)
+                    {
+                        lock (configLock)
+                        {
+                            busyPorts.Remove(config.PortName);
+                        }
+                    }
+                }
             } while (running);
         }
 
         /// <summary>
-        /// Clears running first so the thread stops after its current command, wakes it in case it
-        /// is waiting, then disposes every port under configLock. The finalizer path only marks the
+        /// Clears running first so each thread stops after its current command, then wakes the
+        /// waiting ones and disposes every port under configLock. The finalizer path only marks the
         /// instance disposed.
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
@@ -216,9 +246,10 @@
             running = false;
             if (isDisposing)
             {
-                signal.Set();
                 lock (configLock)
                 {
+                    // Set under the lock, so no thread can reset it afterwards.
+                    signal.Set();
                     foreach (var existing in portsByName)
                     {
                         existing.Value.Dispose();
